When `WordXml.Convert` gives up partway through a document, it still leaves the earlier paragraphs rewritten in the `XmlDocument` it was given. This happens when a later paragraph's conversion fails or a tab or break piece would change. A failed conversion should leave the document exactly as it was loaded, so callers can safely keep using or retrying with that same document.

Today `Convert` works paragraph by paragraph and writes each changed piece into its `<w:t>` element as soon as `Native.ConvertRuns` returns for that paragraph. The bail-outs come later. A later paragraph can fail `Collect`, `ConvertRuns` can return null, or a tab or break piece can come back changed. Any of these makes the method return null, but by then the earlier paragraphs already hold new text and a fresh `xml:space="preserve"` attribute. The closing comment admits this. For the caller it is a trap: the document handed to `Convert` may be the same one used for `Classify`, which happens when the group spans the whole range. After a failure, that document probably still gets looked at or retried, and it is silently half-converted.

I want the method to be all-or-nothing. The first pass does everything it does now: collecting, converting, checking structural pieces and building both joined strings. The only difference is that each pending write, an element plus its new text, goes into a list instead of being applied. Only once every paragraph has gone through and nothing returned null are the writes applied, followed by `doc.OuterXml`. Cloning the document up front and converting the clone would also work. But it costs a full copy of every package and forces the caller to take the result from somewhere else. Deferring the writes keeps the in-place contract the callers rely on and only postpones the mutation.

Deferring is safe because `Collect` reads each paragraph's own `<w:t>` elements. Writes to one paragraph never change what another paragraph collects, so the order of reading and writing does not affect the result. Each `<w:t>` element is collected once, so a pending list never holds the same element twice. Unchanged pieces still produce no write, so their elements and attributes stay untouched. The `xml:space` handling keeps its behaviour, creating the attribute with `doc.CreateAttribute` and replacing any existing one with `SetNamedItem`; it simply runs in the apply loop. On failure, `text` and `source` stay null as before. On success, the returned XML, text and source are identical to today's.

Take an example with two paragraphs. The first holds a single `<w:t>` whose text the converter changes. The second holds a `<w:tab/>` that comes back as something other than "\t". Today the first `<w:t>` is rewritten and gains `xml:space="preserve"`, then the tab check returns null. The document now differs from the loaded package. With the change, the first write only sits in the pending list, the tab check returns null, and `doc.OuterXml` is still what it was right after loading. If the second paragraph is fine, both versions return the same XML with the first `<w:t>` rewritten.

A test should load a package like that, record `doc.OuterXml`, force a failure in the last paragraph, and assert that `Convert` returns null and the document's XML is unchanged. A companion test should check that a successful conversion still rewrites every changed `<w:t>` and sets `xml:space` on it. The stale comment about partial rewrites has to go, replaced by one that states the new guarantee.

@@ -89,6 +89,9 @@
 
             var sbT = new StringBuilder();
             var sbS = new StringBuilder();
+            // Changed <w:t> texts are only recorded here. They are written after every paragraph
+            // has converted, so a null return leaves doc exactly as it was loaded.
+            var pending = new List<KeyValuePair<XmlElement, string>>();
             for (int i = 0; i < n; i++)
             {
                 var texts = new List<string>();
@@ -111,15 +114,7 @@
                             // Unchanged pieces are left alone, so their elements and attributes
                             // are not touched.
                             if (result[k] != texts[k])
-                            {
-                                nodes[k].InnerText = result[k];
-                                XmlAttribute space = doc.CreateAttribute("xml", "space", "http://www.w3.org/XML/1998/namespace");
-                                space.Value = "preserve";
-                                // xml:space="preserve" keeps leading and trailing spaces of the
-                                // new text. SetNamedItem replaces any existing xml:space
-                                // attribute.
-                                nodes[k].Attributes.SetNamedItem(space);
-                            }
+                                pending.Add(new KeyValuePair<XmlElement, string>(nodes[k], result[k]));
                         }
                         else if (result[k] != texts[k])
                         {
@@ -139,10 +134,18 @@
                     sbS.Append('\r');
                 }
             }
+            // Every paragraph converted; only now is doc changed in place.
+            foreach (var write in pending)
+            {
+                write.Key.InnerText = write.Value;
+                XmlAttribute space = doc.CreateAttribute("xml", "space", "http://www.w3.org/XML/1998/namespace");
+                space.Value = "preserve";
+                // xml:space="preserve" keeps leading and trailing spaces of the new text.
+                // SetNamedItem replaces any existing xml:space attribute.
+                write.Key.Attributes.SetNamedItem(space);
+            }
             text = sbT.ToString();
             source = sbS.ToString();
-            // doc has been changed in place. A null return from a later paragraph therefore still
-            // leaves earlier paragraphs rewritten in doc.
             return doc.OuterXml;
         }
 
